ScreenTextureSize can be set at any time, but once the generator has drawn, a new value has no effect and the output stays at the old resolution. A changed size should apply from the next composed frame, without recreating the generator.

ScreenTextureSize is only honoured when the viewport is set up in the constructor and at the moment the rendering surface and render texture are first built. The summary on RenderingSurface says so outright: it stays cached until Dispose, so a later size change does not resize it. GenerateScreenTexture likewise returns the same render texture every time, and BeginScene receives whatever `_view` holds, which is probably filled once at construction. The size is therefore settable but effectively frozen after the first draw.

I want the check at the start of DrawScreenTexture, comparing `_view` with ScreenTextureSize. On a mismatch it calls Dispose, which already releases and nulls the surface, texture and helper, and then updates the viewport; the lazy getters do the rest. Releasing from the property setter is the obvious alternative, but that would destroy a texture the caller may still be showing, possibly in the middle of a frame. Waiting for the next draw leaves the last texture usable until its content would have been overwritten anyway.

Suppose a generator starts at 1024x768, draws, and is then set to 1920x1080. Today the next call still returns the 1024x768 texture. With the check, that call releases the old resources and returns a 1920x1080 texture drawn through a viewport of the same size. If the size is set before the first draw, today the buffers come out at 1920x1080 while the viewport probably remains 1024x768, so only part of the target is covered; the comparison corrects that too, and Dispose then has nothing to release.

With an unchanged size the method returns at once, so the same texture keeps being reused. What callers will notice is that a texture kept from before a resize is disposed by the next composed draw, so they should use the returned one. RELayer creates its old and new generators lazily, and whether it holds on to textures still has to be checked. A test should pin down reuse at a constant size, the new dimensions after a change, and a change made before the first draw.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Built on first access with a D16 depth buffer, using ScreenTextureSize as it is at that
-        /// moment. It stays cached until Dispose, so a later size change does not resize it.
+        /// moment. It stays cached until Dispose, which ApplyScreenTextureSize also calls when the
+        /// size has changed since the last draw.
         /// </summary>
         private RenderToSurface RenderingSurface
         {
@@ -190,14 +191,32 @@
                     }
                 }
                 DrawScreenTexture(textures, applyCornerPinning);
-                // The same render texture is returned on every call, so each call overwrites what
-                // the previous one produced.
+                // The same render texture is returned until ScreenTextureSize changes, so each call
+                // overwrites what the previous one produced. After a size change the old texture is
+                // disposed and a new one is returned.
                 return RenderTexture;
             }
         }
 
+        /// <summary>
+        /// Brings the viewport in line with ScreenTextureSize. When they differ, the cached
+        /// resources are released so that the lazy getters rebuild them at the new size.
+        /// </summary>
+        private void ApplyScreenTextureSize()
+        {
+            if (_view.Width == this.ScreenTextureSize.Width && _view.Height == this.ScreenTextureSize.Height)
+            {
+                return;
+            }
+
+            Dispose();
+            _view.Width = this.ScreenTextureSize.Width;
+            _view.Height = this.ScreenTextureSize.Height;
+        }
+
         private void DrawScreenTexture(List<Texture> textures, bool applyCornerPinning)
         {
+            ApplyScreenTextureSize();
             // The scene is begun on the render surface, cleared to transparent black with depth 1,
             // drawn, and ended, in that order.
             RenderingSurface.BeginScene(RenderSurface, this._view);
